The storage-full test waits for its message in a loop with no limit, so if the message never comes, the test run hangs instead of failing. The contract-offer poll has a limit but only fails later, at an unrelated click. Both waits should fail clearly where they wait.

The storage-full test loops with `while (!field.messages.queue.Exists(m => m.langkey == "msg_storagefull")) Play.Run("wait 0.1");`. Nothing stops this loop except the message arriving. If `forceCommodityStorage(19990)` no longer fills the storage, or the message key changes, the loop never ends and the test run blocks. The contract test is safer because its poll stops after 60 rounds. When no offer comes, though, the failure only shows up at `click MessageEntry 1/background`. That error is about a missing click target, not about the missing offer, so it points the reader to the wrong place.

I want the same pattern in both places. Each poll gets a fixed bound, and right after it an assertion states what was being waited for. For the storage test I keep the 0.1 step and allow 600 rounds. That is the same 60 units of game time the contract poll allows, which is plenty for 10 barrels of headroom on a producing field. After the loop, `Assert.Contains(field.messages.queue, m => m.langkey == "msg_storagefull")` names the missing message. For the contract test I add `Assert.Contains("text \"New contract offer.\"", feed)` after its loop. An xUnit timeout attribute would also stop the hang, but it would still not say what went wrong. It would also break with the plain synchronous style these tests use.

In the normal case nothing changes. If the message comes after, say, 12 waits, the loop exits and the new assertion passes. If it never comes, the test now fails after 600 waits with "Assert.Contains() Failure" on the queue, where today it never finishes. For the contract test, if no offer comes in 60 waits, the failure now names the offer text rather than the click target. The checks after each loop stay the same. The feed must still show "Your storage is full. New oil is lost.", and the click on the first message entry still runs.

The comments above both loops describe the old failure behaviour, so I rewrite them to state the bound and where the test now fails.

@@ -22,9 +22,10 @@
 			Play.Game.econt.eventChance = 0f; // no event popup stops the time here
 			// Offers come at random; each has its message in the feed until it starts.
 			string feed = Play.Run("key Alpha2");
-			// This polls up to 60 times with a wait of 1. If no offer comes, the click on its
-			// message below fails, since Run asserts that every command finds its target.
+			// This polls up to 60 times with a wait of 1. If no offer comes by then, the test
+			// fails here with the missing text rather than at the click on its message below.
 			for (int i = 0; i < 60 && !feed.Contains("text \"New contract offer.\""); i++) feed = Play.Run("wait 1", "show");
+			Assert.Contains("text \"New contract offer.\"", feed);
 			// Alpha0 pauses the clock before the message is opened.
 			Play.Run("key Alpha0");
 			Assert.Contains("oCLE 1", Play.Run("click MessageEntry 1/background", "show"));
@@ -50,11 +51,13 @@
 			Play.Producing();
 			Play.Game.econt.eventChance = 0f;
 			Company field = Play.Game.CurrentCompany;
-			// Storage is set high so that running time raises msg_storagefull. The loop waits for
-			// that message in the field's queue, and the feed must then show its text.
+			// Storage is set high so that running time raises msg_storagefull. The loop polls up
+			// to 600 times with a wait of 0.1 for that message in the field's queue. If it never
+			// comes, the test fails there instead of hanging. The feed must then show its text.
 			field.forceCommodityStorage(19990);
 			Play.Run("key Alpha1");
-			while (!field.messages.queue.Exists(m => m.langkey == "msg_storagefull")) Play.Run("wait 0.1");
+			for (int i = 0; i < 600 && !field.messages.queue.Exists(m => m.langkey == "msg_storagefull"); i++) Play.Run("wait 0.1");
+			Assert.Contains(field.messages.queue, m => m.langkey == "msg_storagefull");
 			Assert.Contains("text \"Your storage is full. New oil is lost.\"", Play.Show());
 		}
 
